The battle result screens have nothing to show for durability lost by a foreman's gear. `PlayEquipmentCostDurabilityAnimation` exists on the equipment cell, but calling it does nothing, so players are never told what a fight cost them.

Callers should be able to pass it the weapon cost and the armor cost. Each filled slot with a positive cost should then briefly show that amount, rising over the slot and fading out. Empty slots and zero costs show nothing, and a call without amounts still compiles and shows nothing. Reloading or disposing the cell must leave no stray number behind.

`PlayEquipmentCostDurabilityAnimation` is a public method with an empty body, and the private `PlayDurabilityAnimation(EquipmentNode node, int durability)` next to it is empty too. The shape of the feature is already decided by those two signatures: a public entry point for the whole cell, and a per-slot helper that takes a node and an amount. What is missing is everything that makes something appear.

The first question is where the amount comes from. The backing dictionary is documented as holding optional weapon and armor sub-dictionaries with configId and level, and neither of those is a durability cost. I could read a new key from the sub-dictionaries, but I would be guessing a name that the server or the battle code has to agree with, and a wrong guess would fail quietly. The private helper already expects an int from its caller, so I let the public method take the two amounts and pass them down.

I give both parameters a default of zero. A plain call with no arguments then still compiles, and with zero costs it creates no label, so what it shows is what it shows today: nothing. The one form that would stop compiling is passing the method itself where a parameterless delegate is expected. That seems unlikely for a method that does nothing, but a quick search for it is worthwhile.

For the visual I use a text field created in code and added to the cell itself, positioned over the slot. A label authored inside the slot component would let the artist style it, but it would need a change to the UI package and a new bound child on `EquipmentNode`, which is more than this class can promise alone. Adding the label to the cell also keeps ownership simple, because the cell that creates it is the one that removes it.

The movement runs on DOTween, whose namespace this class already imports. I use the generic `DOTween.To` with a getter and a setter on the label's `y` and `alpha`, and not the tween helpers on the FairyGUI objects, because the return type of those helpers differs between FairyGUI releases. The generic form depends only on two float properties.

One sequence drives both labels. Weapon and armor start together at time zero, so a single handle is enough to stop everything, and a single completion callback cleans up. The rise takes the full second; the fade begins at half a second and ends with the rise, so the number stays fully readable for the first half. The sequence ignores the time scale, because a result screen probably appears at a moment when the battle may be paused or sped up, and a number frozen on the slot would look broken.

Take a call with a weapon cost of 3 and an armor cost of 0 on a cell where both slots are filled. Under the present lines the body is empty and nothing changes on screen. Under the new lines the weapon slot gets a label reading "-3". If that slot sits at y 20 with height 100 and the label is 30 high, the label starts at y 55, rises to 15 and reaches alpha 0 after one second, when it is removed. The armor helper returns at its first condition, so no armor label is made.

Now take costs of 3 and 2 on a cell with a weapon but no armor. `Reload` has put the armor slot on its `notAdd` page, so a "-2" over it would be nonsense. The helper only continues when the slot's `status` is on the `transition` page, which is the page `Reload` selects for a filled slot. Checking the page and not the dictionary ties the label to what the player currently sees. A negative cost is treated like zero, since this animation only describes loss.

The lifetime of the cell is the part that can go wrong. Both battle result windows cast a list object to this class and assign `EquipmentData` from a list by index, so the cells are probably recycled by the list. A cell could be halfway through its animation when it is handed another foreman's data, and the old number would then float over the wrong weapon. `Reload` therefore stops the animation before it fills the slots.

The setter returns early when the same dictionary instance is assigned again. In that case `Reload` does not run and the animation carries on, which is what I want: refreshing the same cell should not cut off its own number. A different instance goes through `Reload` and clears the labels. I extend the comments on the property and on `Reload` to say so, because this is a new effect of a call that people already make.

Disposal needs the same care. `OnDestroy` is empty at present, and a running tween would go on writing to a label whose cell is gone. Stopping there kills the sequence and removes the labels. I keep stopping and finishing apart: on completion the sequence is ended by DOTween itself under its default settings, so the callback only drops the reference and removes the labels. Killing it again from inside its own callback would be needless, and dropping the reference means a later stop cannot hit a tween object that DOTween has reused.

Calling the method twice in quick succession is also covered. The public method stops whatever is running first, so the second call replaces the first set of numbers and does not stack another on top. A call without amounts during a running animation therefore clears it as well, which is a reasonable meaning for a cost of nothing.

The new import is `UnityEngine`, needed for the label colour. The font size, distance and timings are named constants beside the fields, so that a designer's request to slow it down touches one line. The label is not touchable, so it does not intercept a tap meant for the slot beneath it.

A test should pin down the number of children on the cell. With both slots filled, costs of 3 and 2 add two labels with the texts "-3" and "-2"; costs of 3 and 0 add one; no arguments add none; and a cost against an empty slot adds none. After the sequence completes, after assigning a different dictionary, and after a direct `Reload`, the count should be back where it started. Disposing the cell in the middle of the animation should raise no error on later frames. How the number looks, and whether the list clips its rise on the top row, still has to be checked on screen.

@@ -3,11 +3,14 @@
  * Reload. For each slot, Reload either fills the child node from the configuration found by
  * configId, plus the level, or switches the slot to its empty page. The children bound in
  * ConstructFromXML must exist before data is assigned.
+ * PlayEquipmentCostDurabilityAnimation floats the durability spent in the battle over each filled
+ * slot. Reload and Dispose cut that animation off and remove its labels.
  */
 using System.Collections.Generic;
 using FairyGUI;
 using CommonUI;
 using DG.Tweening;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace BattleOverUI
@@ -41,13 +44,29 @@
         /// and level.
         /// </summary>
         private Dictionary<string, object> _equipmentData;
+
+        /// <summary>
+        /// Distance the cost label rises, the seconds that takes, and the moment within them at
+        /// which the label starts to fade.
+        /// </summary>
+        private const float DurabilityRise = 40f;
+        private const float DurabilityDuration = 1f;
+        private const float DurabilityFadeStart = 0.5f;
+        private const int DurabilityFontSize = 24;
+
+        /// <summary>
+        /// Cost labels currently on the cell, and the one sequence that moves them all. The
+        /// sequence is null while nothing plays.
+        /// </summary>
+        private readonly List<GTextField> _durabilityLabels = new List<GTextField>();
+        private Sequence _durabilitySequence;
         #endregion
 
         #region Properties
         /// <summary>
         /// The check compares references. Reassigning the same dictionary after changing its
         /// contents does not reload, so call Reload directly in that case; a different instance
-        /// always reloads.
+        /// always reloads, which also cuts off a durability animation still playing on this cell.
         /// </summary>
         public Dictionary<string, object> EquipmentData
         {
@@ -90,6 +109,55 @@
 
         private void OnDestroy()
         {
+            StopDurabilityAnimation();
+        }
+
+        /// <summary>
+        /// Creates the label for one slot, centered over it. It is a child of this cell, not of the
+        /// slot, so it is drawn above both slots.
+        /// </summary>
+        private GTextField CreateDurabilityLabel(EquipmentNode node, int durability)
+        {
+            GTextField label = new GTextField();
+            TextFormat format = label.textFormat;
+            format.size = DurabilityFontSize;
+            format.color = Color.red;
+            label.textFormat = format;
+            label.text = "-" + durability;
+            label.touchable = false;
+
+            AddChild(label);
+            label.SetXY(node.x + (node.width - label.width) * 0.5f,
+                node.y + (node.height - label.height) * 0.5f);
+            return label;
+        }
+
+        private void StopDurabilityAnimation()
+        {
+            if (_durabilitySequence != null)
+            {
+                _durabilitySequence.Kill();
+                _durabilitySequence = null;
+            }
+            RemoveDurabilityLabels();
+        }
+
+        /// <summary>
+        /// A completed sequence is killed by DOTween, so only the reference is dropped here.
+        /// </summary>
+        private void OnDurabilityAnimationComplete()
+        {
+            _durabilitySequence = null;
+            RemoveDurabilityLabels();
+        }
+
+        private void RemoveDurabilityLabels()
+        {
+            foreach (GTextField label in _durabilityLabels)
+            {
+                RemoveChild(label, true);
+            }
+            _durabilityLabels.Clear();
         }
         #endregion
 
@@ -99,10 +167,13 @@
         /// must be EquipmentNode instances or the first member access throws. An empty or missing
         /// sub-dictionary selects the notAdd page. Otherwise the transition page is selected, the
         /// stars come from the config's DefaultGrade, the icon from HeadFGUIUrl, and the level from
-        /// the data.
+        /// the data. A running durability animation is stopped first, because its numbers belong to
+        /// the equipment shown before.
         /// </summary>
         public void Reload()
         {
+            StopDurabilityAnimation();
+
             EquipmentNode weaponNode = this.weaponNode as EquipmentNode;
             Dictionary<string, object> weaponDic = DictionaryConvert.dictionaryValue(_equipmentData, "weapon");
             if (!DictionaryConvert.isEmpty(weaponDic))
@@ -145,12 +216,42 @@
             }
         }
 
-        public void PlayEquipmentCostDurabilityAnimation()
-        {
+        /// <summary>
+        /// Shows the durability each slot lost as a number that rises and fades. Call it after the
+        /// data is assigned. A slot that is empty or has no positive cost shows nothing. A new call
+        /// replaces an animation that is still playing.
+        /// </summary>
+        public void PlayEquipmentCostDurabilityAnimation(int weaponCost = 0, int armorCost = 0)
+        {
+            StopDurabilityAnimation();
+            PlayDurabilityAnimation(this.weaponNode as EquipmentNode, weaponCost);
+            PlayDurabilityAnimation(this.armorNode as EquipmentNode, armorCost);
         }
 
         private void PlayDurabilityAnimation(EquipmentNode node, int durability)
         {
+            // Reload selects the transition page only for a slot that holds equipment.
+            if (durability <= 0 || node.status.selectedPage != "transition")
+            {
+                return;
+            }
+
+            GTextField label = CreateDurabilityLabel(node, durability);
+            _durabilityLabels.Add(label);
+
+            if (_durabilitySequence == null)
+            {
+                // Independent of the time scale, so a paused battle does not freeze the label.
+                _durabilitySequence = DOTween.Sequence();
+                _durabilitySequence.SetUpdate(true);
+                _durabilitySequence.OnComplete(OnDurabilityAnimationComplete);
+            }
+
+            float endY = label.y - DurabilityRise;
+            _durabilitySequence.Insert(0f,
+                DOTween.To(() => label.y, y => label.y = y, endY, DurabilityDuration));
+            _durabilitySequence.Insert(DurabilityFadeStart,
+                DOTween.To(() => label.alpha, a => label.alpha = a, 0f, DurabilityDuration - DurabilityFadeStart));
         }
 
         #endregion
